Looking up a single type by full name for the documentation fails when its assembly has not been loaded yet, although the import model listing does find types there. The lookups for telemetry types and import models should resolve them too, so results stop depending on earlier requests.

GetTypeInfo and GetImportModelInfo both take AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. That array holds only what the runtime has loaded so far. GetImportModelTypes works from a wider set: when DependencyContext.Default exists, it takes the compile libraries that match the prefix filter and loads them by name. The same type can therefore be in the listing yet unknown to a lookup, depending on whether something has already pulled its assembly in.

The rule for choosing and loading those assemblies already stands at the top of GetImportModelTypes, so I give it a method of its own and let all three places share it. Each lookup searches the loaded assemblies first and then continues with that sequence. Searching only the shared set would be simpler, but a type from an unrelated loaded assembly resolves today and would stop doing so. Calling GetImportModelTypes just for its loading effect would work too, but it hides the intent and inspects every type for nothing. Because the sequence is built with Select and Where, assemblies load only as it is read, and FirstOrDefault stops at the first match: a name that resolves today gives the same type and loads nothing extra.

Take Sample.Reading in a matching compile library that is not loaded yet. At present every GetType call returns null, FirstOrDefault gives null, and the detail object is built from null. With the longer sequence the search goes on, loads libraries until it reaches that one, and passes the real type on. For Sample.Missing, which exists nowhere, the result is still null, but only after every matching library has been loaded, so a library that fails to load now raises an exception there. I accept that, since the listing already depends on the same loads. Without a dependency context the second part merely repeats loaded assemblies, which changes no result.

The action names have to stay, because the admin capability grants permissions on GetTypeInfo by string. The new method is private, so it adds no action. The comments that say only loaded assemblies are searched need correcting. A test should look up a type from a matching library that is not yet loaded, in a fresh process and before any listing call, through both actions. It should also pin that a type from an already loaded assembly outside the prefix still resolves, and that an unknown name still yields null as the type.

@@ -2,7 +2,8 @@
  * Produces type documentation for the API. GetImportModelTypes scans assemblies whose names start
  * with "QualaNor" for public, non-abstract types implementing IImportModel. The summary and detail
  * endpoints wrap those types in ApiTypeSummary or ImportTypeDetail. GetTypeInfo and
- * GetImportModelInfo resolve a single type by full name among the loaded assemblies. GetTypeInfo
+ * GetImportModelInfo resolve a single type by full name among the loaded assemblies, then among
+ * those that GetImportModelTypes scans. GetTypeInfo
  * describes it as telemetry using the injected sensor type accessor.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -11,6 +12,7 @@
 using QualaNor.Mvc.Models.Documentation;
 using QualaNor.SensorTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +31,9 @@
             this.sensorTypeAccessor = sensorTypeAccessor ?? throw new ArgumentNullException(nameof(sensorTypeAccessor));
         }
 
-        public static Type[] GetImportModelTypes()
+        // Assemblies are loaded only as the sequence is read, so a search that stops early loads no
+        // more than it needs.
+        static IEnumerable<Assembly> GetApplicationAssemblies()
         {
             // The prefix match ignores case, so "qualanor.Core" also passes.
             Func<string, bool> filter = (m) => m.StartsWith("QualaNor", StringComparison.OrdinalIgnoreCase);
@@ -39,7 +43,12 @@
             var assemblies = DependencyContext.Default != null
                 ? DependencyContext.Default.CompileLibraries.Select(m => m.Name).Where(filter).Select(m => Assembly.Load(new AssemblyName(m)))
                 : AppDomain.CurrentDomain.GetAssemblies().Where(m => filter(m.GetName().Name));
-            var types = assemblies.SelectMany(m => m.GetTypes()).Where(m => m.IsPublic && !m.IsAbstract);
+            return assemblies;
+        }
+
+        public static Type[] GetImportModelTypes()
+        {
+            var types = GetApplicationAssemblies().SelectMany(m => m.GetTypes()).Where(m => m.IsPublic && !m.IsAbstract);
             var importTypes = types.Where(m => {
                 Type[] interfaces = m.GetInterfaces();
                 // GetInterfaces also returns inherited interfaces, so types that get IImportModel
@@ -61,8 +70,8 @@
         {
             return Create(() =>
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                // Only loaded assemblies are searched and the first match wins; typeFullName must
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Concat(GetApplicationAssemblies());
+                // Loaded assemblies are searched first and the first match wins; typeFullName must
                 // be namespace-qualified, and when nothing matches, null is passed on as the type.
                 var type = assemblies.Select(m => m.GetType(typeFullName)).FirstOrDefault(m => m != null);
                 var item = new TelemetryTypeDetail(type, sensorTypeAccessor);
@@ -75,7 +84,7 @@
         {
             return Create(() =>
             {
-                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies().Concat(GetApplicationAssemblies());
                 var type = assemblies.Select(m => m.GetType(importModelFullName)).FirstOrDefault(m => m != null);
                 var item = new ImportTypeDetail(type);
                 return item;
